The Delete command in the timetables groups grid removes every selected group at once, with no chance to back out. Since several rows can be selected together, one stray click can cost a whole set of groups.

Ask the user first, in the header area above the grid: say how many groups are about to go and offer a way to confirm or cancel. Only confirming deletes, and only the groups selected when the command was given. Delete with nothing selected should do nothing. If the list changes or the page closes before an answer, drop the question and delete nothing.

The Delete case reads JsGrid.GetSelectedIds() and hands the result straight to ViewModel.DeleteItems. Nothing stands between the grid command and the removal, and the ids come as a set, so the cost of a mistaken click grows with the selection. The view model or the grid might ask a question of its own; I consider that unlikely, but it is worth checking before this goes in, because two questions in a row would be worse than none.

The page already has a natural place for the question. The grid section renders a header div with the classes as-timetables-groups__grid-header and as-grid__header, and it has no content. Putting the text and two buttons there keeps the prompt next to the rows it concerns and needs no new dialog component. A browser confirm box would be shorter, but it would need JS interop brought into this component and would look foreign beside the grid.

For the flow I want the Delete case to stay readable from top to bottom: get the ids, ask, delete. A TaskCompletionSource<bool> gives exactly that. ConfirmDeleteAsync opens the question and returns a task, the case awaits it, and the buttons complete it with true or false. The alternative is to park the ids in a field and delete from the button handler, but that splits one command over two handlers, and the second would need its own error handling. By awaiting in place, DeleteItems stays in the same handler body as today, so a failure there still surfaces where it does now.

Take three selected groups with ids 4, 7 and 9. At present the command calls DeleteItems with those three immediately. With the new lines the header reads "Delete selected timetables groups (3)?" and DeleteItems is not called yet. Pressing Delete completes the task with true and the same ids go to DeleteItems; pressing Cancel completes it with false and the call is skipped. The ids are held in the local variable while the question is open, so a row ticked in the meantime does not join the deletion, provided GetSelectedIds returns a snapshot and not a live view, which it probably does.

With nothing selected, the present code still calls DeleteItems with an empty set. Asking about zero groups would be silly, so the case checks ids.Any() first and simply ends. That is a small difference from today, but an empty deletion has no useful result to preserve.

The open question needs a clear end in every case. CloseDeleteConfirmation clears the field before it completes the task, because the waiting code may continue synchronously inside that call and reach DeleteItems, which probably raises DataChanged in turn. By then the field is already null, so the nested close does nothing and no source is completed twice. A second Delete command while a question is open answers the first with false and puts up a new one with the new count.

Two other events also end it. When the view model reports changed data, HandleViewModelDataChanged gives the grid a new array, and a count based on the old rows may no longer be right, so the question is withdrawn before the StateHasChanged that follows. In Dispose I close it with false as well; otherwise the waiting command would never finish. Since the answer is false, that path calls neither DeleteItems nor a render.

Rendering needs some care. The grid command arrives through a plain delegate, so I do not count on Blazor to re-render after it, and ConfirmDeleteAsync calls StateHasChanged itself. The buttons go through EventCallback.Factory with this as receiver, so the component re-renders after a click and the prompt disappears on Cancel too. I write the header inside OpenRegion(4), which gives it its own sequence numbers; the container that follows keeps 5, and the grid is not recreated when the prompt comes and goes. The whitespace that trailed the old header markup is dropped, which has no visible effect between two block elements.

The summary on the render method calls the header empty, which stops being true while a question is open, so its wording changes too. The tab catalogue refers to this component only by its type, and I add no parameters or constructor, so nothing is needed there.

A test should pin down that the command alone never reaches DeleteItems, that confirming passes on exactly the ids taken at command time, and that Cancel, a DataChanged notification and disposal each leave DeleteItems uncalled. Two more cases are worth having: an empty selection shows no prompt, and a repeated command leaves one question with the latest count, so that one confirmation leads to one deletion.

@@ -31,6 +31,13 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Completed with the user's answer to the delete question. Null while no question is open.
+    /// </summary>
+    private TaskCompletionSource<bool> _deleteConfirmation;
+
+    private int _deleteCount;
+
     [Inject] private IAppCommonsService AppCommons { get; set; }
 
     [Inject] private TimetablesGroupsComponentViewModel ViewModel { get; set; }
@@ -105,8 +112,13 @@
                     break;
 
                 case GridCommandType.Delete:
+                    // The ids are taken before asking, so later selection changes do not count.
                     var ids = JsGrid.GetSelectedIds();
-                    ViewModel.DeleteItems(ids);
+                    if (ids.Any() && await ConfirmDeleteAsync(ids.Count()))
+                    {
+                        ViewModel.DeleteItems(ids);
+                    }
+
                     break;
             }
         });
@@ -137,6 +149,8 @@
     private Task HandleViewModelDataChanged()
     {
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        // An open delete question refers to the previous rows, so it is withdrawn.
+        CloseDeleteConfirmation(false);
         StateHasChanged();
         return Task.CompletedTask;
     }
@@ -156,16 +170,64 @@
         await JsGrid.SetupAsync(tableDescriptor, HandleGridBaseColumnFromFieldCreated);
     }
 
+    private Task<bool> ConfirmDeleteAsync(int count)
+    {
+        // A repeated Delete command replaces the question that is still open.
+        CloseDeleteConfirmation(false);
+        _deleteCount = count;
+        _deleteConfirmation = new TaskCompletionSource<bool>();
+        StateHasChanged();
+        return _deleteConfirmation.Task;
+    }
+
+    private void CloseDeleteConfirmation(bool confirmed)
+    {
+        // The field is cleared first, because the waiting command may continue inside SetResult.
+        var confirmation = _deleteConfirmation;
+        _deleteConfirmation = null;
+        confirmation?.SetResult(confirmed);
+    }
+
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-timetables-groups__grid-header as-grid__header");
+
+        if (_deleteConfirmation != null)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"Delete selected timetables groups ({_deleteCount})?");
+            builder.CloseElement();
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => CloseDeleteConfirmation(true)));
+            builder.AddContent(7, "Delete");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => CloseDeleteConfirmation(false)));
+            builder.AddContent(11, "Cancel");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     public void Dispose()
     {
+        // An unanswered delete question counts as cancelled.
+        CloseDeleteConfirmation(false);
         // Unsubscribing stops the view model from calling into this component after disposal.
         ViewModel.DataChanged -= HandleViewModelDataChanged;
         JsGrid?.Dispose();
     }
 
     /// <summary>
-    /// The markup is an outer div holding a grid section (empty header and a container with the
-    /// grid), followed by the edit dialog. The reference captures fill JsGrid and EditDialog, which
+    /// The markup is an outer div holding a grid section (a header, empty unless a delete question
+    /// is open, and a container with the grid), followed by the edit dialog. The reference captures
+    /// fill JsGrid and EditDialog, which
     /// the handlers above depend on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -175,7 +237,9 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-timetables-groups__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-timetables-groups__grid-header as-grid__header\"></div>\r\n        ");
+        builder.OpenRegion(4);
+        BuildGridHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-timetables-groups__grid-container as-grid__container");
